The agreement form records its retirement only as display text: a date string and the code of the form that replaces it. Code holding this plugin cannot ask whether the form is retired on a given day without interpreting that text itself, and there is no ready wording to show a user. The plugin should answer that question for any date, counting the retirement date itself as retired. It should also supply a one-sentence notice naming the form, the date and the replacement, worded for before or after retirement. The template values must stay exactly as they are.

The constructor sets Template.RetirementDate to the literal "10/31/2018", Template.ReplacedBy to "E204-2017" and Template.RetirementText to an empty string. The comment above the date says it is kept as text and that no format is checked. That is enough for printing the values, but the class has no way of saying what they mean for a particular day.

So any code that wants to warn about a retired form has to interpret the string on its own, and that is easy to get wrong. Comparing text fails at once: "01/15/2019" sorts before "10/31/2018", so a day in January 2019 looks earlier than the retirement. Parsing with the current culture is no safer, because a day-first culture such as en-GB reads 31 as the month and rejects the string. The class that states the retirement is the right place to answer the question.

I want the day to exist once, as a real date. A static DateTime built from 2018, 10 and 31 becomes the source, and the template text is formatted from it. The other direction, keeping the string and parsing it with an exact format, would also work, but a mistyped literal would then surface only at run time. Leaving the literal beside a separate DateTime is worse, since the two could drift apart without anyone noticing.

Formatting needs some care because Template.RetirementDate must remain exactly "10/31/2018". In a custom format string the slash stands for the culture's date separator, so "MM/dd/yyyy" can come out with dots on some machines. Passing CultureInfo.InvariantCulture fixes the separator as a slash, which is why System.Globalization is imported. One small helper does the formatting, and both the constructor and the notice use it, so the template and the sentence always show the same date.

The boundary has to be decided, because a retirement date can be read as the last day of use or the first day of retirement. I take it as the first day of retirement and say so in the comments. IsRetiredOn returns date >= RetiredFrom, and RetiredFrom is midnight at the start of the day, so the time of day cannot change the result within a day. For 10/30/2018 23:59 the answer is false; for 10/31/2018 00:00 and for 10/31/2018 17:00 it is true. The comparison ignores DateTime.Kind, so the caller should pass the calendar day it means. I prefer a date argument to reading the clock inside, because a caller may care about the day a document is dated, and a test needs a fixed day.

The second member, GetRetirementNotice, gives the sentence for a user. With 10/30/2018 it returns "A101-2007 SP will be retired on 10/31/2018 and replaced by E204-2017." With 01/15/2019 it returns "A101-2007 SP was retired on 10/31/2018 and is replaced by E204-2017." Under the present lines neither input has any answer in this class. It always returns a sentence, so a caller that wants to stay silent before retirement checks IsRetiredOn first.

The notice needs the display code and the replacement code, both of which are literals in the constructor today. I move them into private constants that the constructor also assigns from, with the same values. Reading them back through Template would tie the notice to whatever the shared template object holds at that moment, and other code can probably write to it. The constants keep the sentence and the date check on the same fixed facts about this form.

It is tempting to put the sentence into Template.RetirementText, which is empty now. I leave that alone: the right wording depends on the day being asked about, while the constructor runs once. Other code probably displays that field too, and filling it would change what users see without anyone asking for it.

The new members are public on the class and not part of IPlugin. That interface is probably implemented by other forms as well, and extending it would force a change on all of them. The cost is that a caller needs a reference of this class's type, not just an IPlugin. The class comment currently suggests that its members are reached only through an IPlugin reference, which would become misleading, so it has to separate the explicit interface members from the retirement queries. The comment at the head of the file gains a mention of them too.

A test should pin the three template values as "A101-2007 SP", "10/31/2018" and "E204-2017", and construct the plugin under a culture with a different date separator to show that the text does not move. It should check IsRetiredOn just before midnight, at midnight and later on the retirement day, and compare both notice sentences in full.

@@ -3,10 +3,13 @@
  * PluginBaseClass state in one pass: the id and flags, then a newly created Template and its
  * fields, then the OWNR, CNTR and ARCH party list. The IPlugin members that follow are explicit
  * pass-throughs to the same base members, so reads and the few writes all land on that shared
- * state.
+ * state. The retirement day, the display code and the replacement code are held by this class, and
+ * the public retirement queries answer from the same values that the constructor hands to the
+ * Template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -14,11 +17,26 @@
 namespace Oblavel.BRIDATO.Plugins.A101SP_2007
 {
     /// <summary>
-    /// Explicit IPlugin implementation means these members are called only through an IPlugin
-    /// reference.
+    /// The IPlugin members are implemented explicitly, so they are called only through an IPlugin
+    /// reference. The retirement queries are public members of this class and need a reference of
+    /// this type.
     /// </summary>
     public class A101SP_2007 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        #region Retirement Data
+
+        /// <summary>
+        /// The form counts as retired from the start of this day. The text in
+        /// Template.RetirementDate is formatted from it.
+        /// </summary>
+        private static readonly DateTime RetiredFrom = new DateTime(2018, 10, 31);
+
+        private const string RetirementDateFormat = "MM/dd/yyyy";
+        private const string DisplayCode = "A101-2007 SP";
+        private const string ReplacementCode = "E204-2017";
+
+        #endregion
+
         #region IPlugin Implementation
 
         /// <summary>
@@ -39,7 +57,7 @@
             // The string parses to a Version of major 4, minor 16, build 0 and revision 0. A badly
             // formed string would throw from the constructor.
             Template.Version = new System.Version("4.16.0.0");
-            Template.DisplayTemplateCode = "A101-2007 SP";
+            Template.DisplayTemplateCode = DisplayCode;
             Template.InstructionSheet = "A101SP-2007";
             Template.AssemblyCode = 1;
             // AssemblyType is derived from AssemblyCode by a cast taken at this point. Code 1
@@ -73,10 +91,11 @@
             Template.DocUnits = 25;
             Template.DisplayTitle = "Owner/Contractor Agreement - Sustainable Project, Stipulated Sum";
             Template.DigitalSignature = true;
-            // The retirement date is kept as text, not a DateTime, so no format is checked here.
-            Template.RetirementDate = "10/31/2018";
+            // The Template keeps the retirement date as text, so the day held by this class is
+            // formatted here, as month/day/year in every culture.
+            Template.RetirementDate = FormatRetirementDate();
             Template.RetirementText = "";
-            Template.ReplacedBy = "E204-2017";
+            Template.ReplacedBy = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
 
@@ -152,5 +171,37 @@
             get { return base.DialogFillMatrix; }
         }
         #endregion
+
+        #region Retirement Queries
+
+        /// <summary>
+        /// Tells whether the form is retired on the given date. The retirement date itself counts
+        /// as retired, whatever the time of day.
+        /// </summary>
+        public bool IsRetiredOn(DateTime date)
+        {
+            return date >= RetiredFrom;
+        }
+
+        /// <summary>
+        /// Returns one sentence naming the form, its retirement date and its replacement, worded
+        /// for a reader on the given date. There is a sentence both before and after retirement.
+        /// </summary>
+        public string GetRetirementNotice(DateTime date)
+        {
+            string wording = IsRetiredOn(date)
+                ? "{0} was retired on {1} and is replaced by {2}."
+                : "{0} will be retired on {1} and replaced by {2}.";
+            return string.Format(CultureInfo.InvariantCulture, wording, DisplayCode, FormatRetirementDate(), ReplacementCode);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes, which other cultures may replace.
+        /// </summary>
+        private static string FormatRetirementDate()
+        {
+            return RetiredFrom.ToString(RetirementDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
